Placing the caret on a `case` or `default` label inside a `switch (...):` … `endswitch;` block highlights nothing today. Only the `switch` and `endswitch` keywords light up, even though those labels are the switch's branches, just as `elseif` and `else` are the branches of an alternative `if`, which already highlight together. The labels of an alternative switch should highlight together with its opening and closing keywords. Labels that belong to a braced switch nested inside it must stay out of the set, so the highlight always matches the statement it claims to show.

`TryHighlight` starts by mapping the token under the caret to the keyword that opens its statement, using `GetOpening`. For the switch family that mapping covers only `T_SWITCH` and `T_ENDSWITCH`. A `case` or `default` token therefore maps to `Tokens.EOF`, and the method returns false before it scans anything. `Collect` has a matching gap. Its only branch for intermediate keywords is tied to `kind == Tokens.T_IF`. Even when the caret sits on `switch`, the result holds just two spans, the opening keyword and `endswitch`.

Take `switch ($x): case 1: echo 1; break; default: echo 2; endswitch;` with the caret on `case`. Today `GetOpening(T_CASE)` returns `EOF` and nothing is highlighted. With the caret on `switch`, the spans are `switch` and `endswitch` only. I want both positions to give four spans: `switch`, `case`, `default` and `endswitch`.

Adding `T_CASE` and `T_DEFAULT` to the switch line of `GetOpening` gets the caret into the search. `FindOpening` needs no change. It walks backwards, counts `endswitch` tokens as nesting and stops at the first `switch` that `IsAlternativeAt` accepts at depth zero, which for a label is the nearest enclosing alternative switch. The final check in `TryHighlight` is what keeps a stray keyword out. It highlights only when one of the collected spans starts at the caret's token. So a label that `Collect` rightly leaves out still makes the method return false, as it does for the `else` of a braced `if` today.

The harder part is deciding which labels belong to the statement. For `elseif` and `else` the current code leans on `IsAlternative`. A braced `else {` is not followed by a colon, so it is filtered out. Labels give no such signal. `case 2:` ends in a colon whether its switch is braced or alternative, and PHP also accepts a semicolon after a label. `case 2 {` never occurs. Consider `switch ($a): case 1: switch ($b) { case 2: break; } endswitch;`. The braced inner `switch` is not alternative, so `depth` never moves. A check on depth alone would put `case 2` into the outer statement, and the caret on `case 2` would then highlight the outer `switch` and `endswitch`. That is wrong.

I see two ways around it. One is to count `T_LBRACE` and `T_RBRACE` by hand. That is fragile, because string interpolation opens with other tokens but closes with an ordinary `}`, and a hand count would drift. The other is what `IsAlternative` already does for parentheses: ask `PhpLanguage.BraceMatcher.GetTokenMatchingBracket` for the partner of an opening brace and jump past it. I take the second way. It reuses the matcher the file already trusts, and an interpolation's `}` is never an index we jump from. A small `SkipBlock` helper returns the matching index, or the brace's own index when the matcher finds no partner, the same `close == index` convention that `IsAlternative` handles. `Collect` calls it whenever it meets `T_LBRACE`, and the loop's `i++` carries on after the closing brace.

Skipping braced blocks changes nothing that the current code gets right. PHP does not allow alternative syntax to open or close across a brace boundary. Any alternative statement inside a braced block is therefore complete inside it and balanced, and skipping it leaves `depth` where counting it would have left it. Take `if ($a): foreach ($l as $v) { if ($v): w(); else: z(); endif; } endif;` with the caret on the outer `if`. Today the inner `if` raises depth to 1, the inner `else` is excluded because of depth and the inner `endif` brings depth back to 0. With the skip, the whole block is stepped over and the spans are again the outer `if` and the outer `endif`. With the caret on the inner `else`, `FindOpening` still stops at the inner `if`. `Collect` then runs from that `if` and never reaches the brace, so the highlight is unchanged.

I move the test for intermediate keywords out of the long condition into an `IsBranch` helper that dispatches on the kind. For `T_IF` it keeps the current rule exactly: `T_ELSEIF` or `T_ELSE` followed by a colon block. For `T_SWITCH` it accepts `T_CASE` and `T_DEFAULT` without looking further, because once braced blocks are skipped and `depth` is zero, every label left belongs to this switch. Other kinds return false, as they do now. This keeps `Collect`'s loop readable, and a later kind with branches has one obvious place to go.

Nested alternative switches stay correct through the existing `depth` logic. In `switch ($a): case 1: switch ($b): case 5: endswitch; endswitch;`, the inner `switch` passes `IsAlternative` and raises depth, so `case 5` is rejected by `depth == 0`. The inner `endswitch` then brings depth back down. With the caret on `case 5`, `FindOpening` finds the inner switch first, and the highlight covers the inner `switch`, `case 5` and the inner `endswitch`.

Incomplete code while typing also needs care. If an opening brace inside the block has no partner yet, `SkipBlock` returns the brace's own index, so the loop moves one token on and scans the rest as it does today. No labels are lost to a runaway skip. A missing `endswitch` still makes `Collect` return false, so a half-typed switch highlights nothing, the same as an unfinished `if` block.

Some other code moves with this. The class summary mentions only the if family and `while`, so it gains the labelled switch form. The comment in `TryHighlight` about keywords of other statements gets the case of a braced switch as a second example. The summary of `Collect` should say that braced blocks are passed over. `GetClosing`, `IsAlternative` and the public signature of `TryHighlight` stay as they are. The two call sites in the source class keep compiling unchanged. The only difference they see is that the caret on an alternative switch's label now returns true with spans filled, where it used to return false. For the first call site this is presumably the point, since it stops there on success.

Rejected labels cost a little. For the caret on a `case` in a braced switch, `FindOpening` may still walk back to an enclosing alternative switch and run `Collect` before the final check rejects the caret. If none encloses it, the walk goes to the start of the file. That is the same price an `else` of a braced `if` pays today, so I accept it rather than add a special case.

A test should pin down several cases. The caret on `case`, `default`, `switch` and `endswitch` of the four-keyword example should each give the same four spans. The caret on a label of a braced switch nested in an alternative switch should return false, and the outer statement's highlight should leave that label out. Nested alternative switches should keep their labels apart. The if examples should give the same spans as before, including the braced `else` inside an alternative `if`. A final case should have an unmatched `{` inside a complete alternative switch and check that all its labels are still found.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Highlights the keywords of a statement written in the alternative syntax, like
-/// if: elseif: else: endif; or while: endwhile;, when the token is one of them.
+/// if: elseif: else: endif;, switch: case: default: endswitch; or while: endwhile;, when the
+/// token is one of them. Keywords inside braced blocks of the statement belong to other statements.
 /// </summary>
 internal static class StatementHighlighter
 {
@@ -25,7 +26,8 @@
         if (!Collect(cursor.Slice(cursor.GetLine(index), cursor.GetToken(index).StartIndex, false), kind, found))
             return false;
 
-        // A keyword of another statement inside the block, e.g. the else of a braced if, is no part of it.
+        // A keyword of another statement inside the block, e.g. the else of a braced if or the case
+        // of a braced switch, is no part of it.
         foreach (TextSpan span in found)
         {
             if (span.iStartLine == line && span.iStartIndex == info.StartIndex)
@@ -45,7 +47,8 @@
             case Tokens.T_WHILE: case Tokens.T_ENDWHILE: return Tokens.T_WHILE;
             case Tokens.T_FOR: case Tokens.T_ENDFOR: return Tokens.T_FOR;
             case Tokens.T_FOREACH: case Tokens.T_ENDFOREACH: return Tokens.T_FOREACH;
-            case Tokens.T_SWITCH: case Tokens.T_ENDSWITCH: return Tokens.T_SWITCH;
+            case Tokens.T_SWITCH: case Tokens.T_ENDSWITCH:
+            case Tokens.T_CASE: case Tokens.T_DEFAULT: return Tokens.T_SWITCH;
             case Tokens.T_DECLARE: case Tokens.T_ENDDECLARE: return Tokens.T_DECLARE;
         }
         return Tokens.EOF;
@@ -62,6 +65,24 @@
             case Tokens.T_SWITCH: return Tokens.T_ENDSWITCH;
         }
         return Tokens.T_ENDDECLARE;
+    }
+
+    /// <summary>
+    /// Whether the token at the index of the forward cursor is an intermediate keyword of a statement
+    /// of the kind: an elseif or else opening its own block with ":", or a case or default label.
+    /// </summary>
+    private static bool IsBranch(TokenCursor tokens, int index, Tokens kind)
+    {
+        Tokens current = (Tokens)tokens.GetToken(index).Token;
+        switch (kind)
+        {
+            case Tokens.T_IF:
+                return (current == Tokens.T_ELSEIF || current == Tokens.T_ELSE) && IsAlternative(tokens, index);
+            case Tokens.T_SWITCH:
+                // A label always ends with ":" or ";", braced switch or not; the caller skips braced blocks.
+                return current == Tokens.T_CASE || current == Tokens.T_DEFAULT;
+        }
+        return false;
     }
 
     private static int NextSignificant(TokenCursor tokens, int index)
@@ -97,6 +118,16 @@
     }
 
     /// <summary>
+    /// Returns the index of the brace closing the block opened at the index of the forward cursor,
+    /// or the index itself when the block is not closed yet.
+    /// </summary>
+    private static int SkipBlock(TokenCursor tokens, int index)
+    {
+        int close = PhpLanguage.BraceMatcher.GetTokenMatchingBracket(tokens, index);
+        return close > index ? close : index;
+    }
+
+    /// <summary>
     /// Walks back from the keyword to the alternative-syntax statement it belongs to.
     /// </summary>
     private static int FindOpening(TokenCursor tokens, Tokens kind)
@@ -115,7 +146,8 @@
 
     /// <summary>
     /// Collects the keywords of the statement opened at index 0 of the forward cursor, through its
-    /// closing keyword.
+    /// closing keyword. Braced blocks inside it are passed over, as their keywords belong to the
+    /// statements that open them.
     /// </summary>
     private static bool Collect(TokenCursor tokens, Tokens kind, List<TextSpan> found)
     {
@@ -128,7 +160,11 @@
         for (int i = 1; (token = tokens.GetToken(i)) != null; i++)
         {
             Tokens current = (Tokens)token.Token;
-            if (current == kind && IsAlternative(tokens, i))
+            if (current == Tokens.T_LBRACE)
+            {
+                i = SkipBlock(tokens, i);
+            }
+            else if (current == kind && IsAlternative(tokens, i))
             {
                 depth++;
             }
@@ -137,7 +173,7 @@
                 found.Add(tokens.GetSpan(i));
                 return true;
             }
-            else if (depth == 0 && (current == Tokens.T_ELSEIF || current == Tokens.T_ELSE) && kind == Tokens.T_IF && IsAlternative(tokens, i))
+            else if (depth == 0 && IsBranch(tokens, i, kind))
             {
                 found.Add(tokens.GetSpan(i));
             }
